The policies object holds the LDAP domains as one block of text, so anyone who needs the single domains has to take that text apart, and anyone who wants to add or drop one has to rebuild it by hand. The separator is also unclear: the documentation says newline, while the setter hints at semicolons. Please let callers read and replace the domains as a list, and add or remove one domain without disturbing the others. Blank entries and repeats differing only in case should not appear. Text assigned and read as today must stay exactly the same.

The LDAP domains live in a single string field, `m_LdapDomains`, serialized under the member name "LdapDomains". The only thing the property does for a caller is trim the outer whitespace on the way in and promise a non-null string on the way out. Everything else about the value, above all that it holds several names, is left to whoever reads it.

The remarks on the property say that multiple domains are divided by newline. The setter tells another story: after trimming, it calls `Replace` twice, to turn "\r\n" and then "\n" into ";". Strings are immutable and neither result is assigned, so both calls do nothing. Someone reading the setter would reasonably believe the stored text is separated by semicolons, and would split it wrongly.

Take the input "north\r\nsouth " as an example. Today the trim leaves "north\r\nsouth", the first `Replace` produces "north;south" and drops it, the second produces "north\r;south" and drops that too. The field keeps "north\r\nsouth". A caller who wants the two names must know that the separator is really a line break, must cope with a carriage return, and must decide alone what to do about blank lines.

The tempting fix is to assign the results of those calls. I don't want that. It would change the text that goes into the serialized member and the text that `LdapDomains` returns, and the program hands that text straight to the LDAP credential check. The documented separator is a newline, so the consumer probably expects one. Making the semicolon real could break settings that work now, so the two calls should go and the documented behaviour should stand.

What is missing is a view of the same text as single names. I add `LdapDomainList`, which reads from and writes to `m_LdapDomains` instead of holding a second collection. A separate list field would need its own serialized member, and it could drift away from the string. With one field there is one truth, the stored format stays as it is, and anything that already carries the string carries the domains too.

Reading has to be tolerant, because the text may have been typed by hand. I split on '\r', '\n' and ';'. The first two cover both styles of line break, and a semicolon is worth accepting because the setter itself suggests it to administrators and maintainers, while a domain name has no use for one. Each piece is trimmed, empty pieces are skipped, and a name already seen is ignored. I compare with `StringComparer.OrdinalIgnoreCase`, since domain names don't depend on case and culture rules have no place here.

Writing has to be strict, and there I use "\r\n" only. That agrees with the documented newline, it is the sequence the existing setter looks for first, and it is what a multi-line text field on Windows normally produces. Whether the credential check also copes with a bare "\n" doesn't matter for this choice, but it still has to be checked that it accepts "\r\n" between names; I expect so, because that is the form most likely entered already.

The getter returns a read-only collection. Had I returned a plain list, `LdapDomainList.Add("east")` would compile, run and change nothing in the policies, because the list is built afresh on each read. With `AsReadOnly` that call throws `NotSupportedException`, which points the caller to the proper route. The price is splitting a short string on every read, and I see no need to keep the result around.

For single changes I add `AddLdapDomain` and `RemoveLdapDomain`, both returning whether anything changed. A caller could do the same by copying the list, altering it and assigning it back, but then every caller would repeat the comparison rule and some would forget the case. The return value is also useful to a management screen that wants to know whether there is something to save.

With "north\r\nsouth" stored, `AddLdapDomain("South")` finds the same two names before and after, returns false and leaves the text alone. `AddLdapDomain("east")` returns true and stores "north\r\nsouth\r\neast". With the untidier text "north; ;NORTH\nsouth", `LdapDomains` still returns it character for character, while `LdapDomainList` gives north and south. Only a successful change rewrites it: `RemoveLdapDomain("south")` then stores just "north".

The edges fall out of the shared splitting helper. A null or blank argument yields no names, so adding or removing it returns false and no exception is needed. An argument holding several names separated by line breaks or semicolons is treated as several names, which suits pasted text and prevents an entry with a separator inside it from being stored as if it were one. Assigning null or a list of blanks to `LdapDomainList` stores null, which the field's description already permits, and `LdapDomains` still returns the empty string for it. Removing the last domain ends in that same state.

The helper takes a sequence of strings and not just one, because the setter receives many entries and `AddLdapDomain` wants to append to the existing text before duplicates are dropped. Passing the stored text first means that existing names keep their order and their spelling, and a new name goes to the end. `Contains` with a comparer comes from LINQ, so no helper type is needed for the comparison.

Some descriptions need care as well. The field comment calls the value a list of domains without saying how it is divided, so it should mention the line breaks and point to the list view. The remarks on `LdapDomains` should say that the text is kept as entered apart from surrounding whitespace. Otherwise the next reader may assume that the plain property also tidies up duplicates, which it deliberately doesn't.

Tests should first pin what must not move: assigning "north\r\nsouth " to `LdapDomains` reads back as "north\r\nsouth", and text with semicolons reads back untouched. Then they should cover the list for null, blank text, mixed separators and names differing only in case; the exact "\r\n" text after assigning a list; both return values of the add and remove methods, with the text unchanged whenever the answer is false; and the empty string from `LdapDomains` once the last domain is removed. A check that the returned list refuses `Add` is worth having too.

@@ -31,6 +31,15 @@
         public const int DEFAULT_WRONG_PASSWORD_RETRY_LIMIT = 5;
 
         /// <summary>
+        /// Separator written between two LDAP domains.
+        /// </summary>
+        private const string LDAP_DOMAIN_SEPARATOR = "\r\n";
+        /// <summary>
+        /// Characters accepted between two LDAP domains when reading them.
+        /// </summary>
+        private static readonly char[] LDAP_DOMAIN_DELIMITERS = { '\r', '\n', ';' };
+
+        /// <summary>
         /// Character set flag for lowercase characters.
         /// </summary>
         public int CHARSETMASK_LOWERCASE = (1 << 0);
@@ -87,7 +96,8 @@
         [CmDataMember(MemberName = "LDAPLogonEnabled")]
         private bool m_LDAPLogonEnabled;
         /// <summary>
-        /// List of allowed LDAP domains, or <c>null</c>.
+        /// List of allowed LDAP domains divided by line breaks, or <c>null</c>.
+        /// See <see cref="LdapDomainList"/> for access to the single domains.
         /// </summary>
         [CmDataMember(MemberName = "LdapDomains")]
         private string m_LdapDomains;
@@ -443,7 +453,9 @@
         /// </summary>
         /// <remarks>Getting this value always returns a non-null string, but
         /// it can be the empty string.
-        /// <para>The division between multiple LDAP domains is by newline.</para></remarks>
+        /// <para>The division between multiple LDAP domains is by newline.
+        /// The text is kept as entered, except for surrounding whitespace.
+        /// Use <see cref="LdapDomainList"/> to work with single domains.</para></remarks>
         public string LdapDomains
         {
             get
@@ -466,11 +478,29 @@
                     // Removes leading and trailing whitespace, including a trailing newline after
                     // the last domain.
                     m_LdapDomains = m_LdapDomains.Trim();
-                    m_LdapDomains.Replace("\r\n", ";");
-                    m_LdapDomains.Replace("\n", ";");
                 }
             }
         }   // public string LdapDomains
+
+        /// <summary>
+        /// Gets or sets the single domain names contained in <see cref="LdapDomains"/>.
+        /// </summary>
+        /// <remarks>Getting this value always returns a non-null, read-only list
+        /// without blank entries and without names differing only in case.
+        /// <para>Use <see cref="AddLdapDomain"/> and <see cref="RemoveLdapDomain"/>
+        /// to change single entries.</para></remarks>
+        public IList<string> LdapDomainList
+        {
+            get { return SplitLdapDomains(new[] { m_LdapDomains }).AsReadOnly(); }
+            set
+            {
+                List<string> domains = SplitLdapDomains(value ?? new string[0]);
+                // Without any domain the field is null, which means that none is configured.
+                m_LdapDomains = (0 == domains.Count)
+                    ? null
+                    : string.Join(LDAP_DOMAIN_SEPARATOR, domains.ToArray());
+            }
+        }   // public IList<string> LdapDomainList
 
         /// <summary>
         /// Gets or sets a flag wheter logons through LDAP are allowed.
@@ -669,6 +699,42 @@
         #endregion Signature Policies
 
         // public methods
+
+        /// <summary>
+        /// Append a domain to the LDAP domains, unless it is already contained.
+        /// </summary>
+        /// <param name="domain">Domain name; several names can be given when divided
+        /// by newline or semicolon.</param>
+        /// <returns>True if the LDAP domains were changed, or false otherwise.</returns>
+        public bool AddLdapDomain(string domain)
+        {
+            // The stored text comes first, so existing domains keep their order and spelling.
+            List<string> domains = SplitLdapDomains(new[] { m_LdapDomains, domain });
+            if (domains.Count == LdapDomainList.Count)
+            {
+                return false;
+            }
+            LdapDomainList = domains;
+            return true;
+        }   // public bool AddLdapDomain(string domain)
+
+        /// <summary>
+        /// Remove a domain from the LDAP domains, ignoring case.
+        /// </summary>
+        /// <param name="domain">Domain name; several names can be given when divided
+        /// by newline or semicolon.</param>
+        /// <returns>True if the LDAP domains were changed, or false otherwise.</returns>
+        public bool RemoveLdapDomain(string domain)
+        {
+            List<string> unwanted = SplitLdapDomains(new[] { domain });
+            List<string> domains = SplitLdapDomains(new[] { m_LdapDomains });
+            if (0 == domains.RemoveAll(d => unwanted.Contains(d, StringComparer.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            LdapDomainList = domains;
+            return true;
+        }   // public bool RemoveLdapDomain(string domain)
 
         /// <summary>
         /// Copy all policies from another data object.
@@ -862,5 +928,32 @@
             // here do not reach it.
             return policies.PoliciesSet;
         }   // public PoliciesSet ToPoliciesSet()
+
+        // Private methods
+
+        /// <summary>
+        /// Split texts into single, trimmed LDAP domain names. Blank entries and
+        /// repeated names are left out; the first spelling of a name is kept.
+        /// </summary>
+        private static List<string> SplitLdapDomains(IEnumerable<string> texts)
+        {
+            List<string> domains = new List<string>();
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                foreach (string part in text.Split(LDAP_DOMAIN_DELIMITERS))
+                {
+                    string domain = part.Trim();
+                    if (domain.Length > 0 && !domains.Contains(domain, StringComparer.OrdinalIgnoreCase))
+                    {
+                        domains.Add(domain);
+                    }
+                }
+            }
+            return domains;
+        }   // private static List<string> SplitLdapDomains(IEnumerable<string> texts)
     }   // public class Policies
 }   // namespace
